Fetching the friend list only reads the first page that the Graph API returns for "me/friends". When a player has more friends than fit on one page, the rest never reach the cache. Friend lookups for them then fail, and leaderboard rows show no name. A fetch should collect every page before telling listeners and updating the cache. A failure on any page should leave the previous list untouched. Calling GetFriends again while a fetch is still under way should not start a second, interleaved fetch. Callers should be able to tell when a fetch is running.

Today GetFriends sends a single request, FB.API("me/friends", HttpMethod.GET, GetFriendCallback), and GetFriendCallback treats that one answer as the whole friend list. It clears m_friendList, walks responses["data"], adds an FBFriend per entry, raises FBFriendListFetched(true, m_friendList) and logs the count. The Graph API pages edge lists like this one. Besides "data", the answer carries a "paging" dictionary with "cursors" and, when more results exist, a "next" entry. The callback never looks at "paging", so everything after the first page is dropped without any sign that something is missing.

The effect reaches beyond this class. The leaderboard looks up display names through FindFriendName, which searches only m_friendList. Any friend who falls on the second or later page gets null back and a "not found in friend list" warning. Nothing is wrong with that friend or the leaderboard. The cache is just incomplete.

Here is a concrete case. Suppose a player has 60 friends and the server splits the answer into pages of 25. Today GetFriends issues one request. The callback adds 25 friends, raises FBFriendListFetched with a list of 25, and logs "Friend list fetched: 25". The 35 friends in the remaining pages are unknown to FindFriendName. Under the new code the first answer adds 25 friends to a pending list, sees "next", and asks for "me/friends?after=" plus the escaped cursor. The second answer adds 25 more and asks again. The third adds 10 and carries no "next". Only then is the cache replaced with all 60, listeners get true and that list, and the log reads "Friend list fetched: 60".

I will follow the cursor rather than requesting the "next" URL. The "next" value is a full address, and FB.API expects a Graph path relative to the API root. Passing the absolute address would mean stripping host and version by hand. Taking cursors.after and appending it as an "after" query parameter to the same "me/friends" path keeps the request in the form the file already uses. I escape the cursor with System.Uri.EscapeDataString because cursors are opaque strings that can contain characters such as '='. I write the call fully qualified so that no new using for System is needed. That avoids widening what the file imports next to UnityEngine. "next" still matters, though. The "after" cursor is usually present even on the last page, so its presence alone cannot mean more data. I read "next" as the signal to continue and "after" as the means.

Pages accumulate in a separate m_pendingFriends list instead of m_friendList. The file documents that a failed fetch leaves the previous list intact. It also says the same list object is handed to listeners and returned by FriendList, so holders see later refreshes. If I cleared m_friendList on the first page and appended as pages arrive, a failure on page two would leave a half-filled cache. Holders of the shared list would also see it grow in steps. Collecting into a pending list and copying into m_friendList with Clear and AddRange only after the last page keeps both promises. The list object stays the same, and it changes once per successful fetch.

Paging makes a fetch span several callbacks, so overlapping calls become a real problem. With one request per fetch, two GetFriends calls simply produced two independent replacements. With paging, two interleaved chains would both append to the same pending list and double or mix entries. I add m_isFetchingFriends. It is set when the first page is requested and cleared when the fetch completes or fails. A GetFriends call made while it is set logs and returns without a request. Whoever made that call still hears about the earlier fetch through FBFriendListFetched, since the event is not tied to a particular caller. A public IsFetchingFriends property exposes the flag, in the same way IsLogging exposes m_isLogging.

Because the flag is cleared on every exit, I have to make sure no path leaves it set. The error branch ends in FailFriendFetch. Its listeners see false and null as before, and result.Error is still logged. The old code would throw a KeyNotFoundException on a page with no "data" entry, or a NullReferenceException when "data" is not a list. Before, that was a crash that left behind only a cache already cleared by m_friendList.Clear(). Now it would leave the flag stuck and block every later fetch. So a page whose "data" is not a list now fails the fetch with a log message. Both the completion and failure paths clear the flag before raising the event. A listener can then call GetFriends again from inside its handler without being ignored.

Logging out in the middle of a fetch is another edge. LogoutFB does not know about fetches. Before requesting the next page I check FB.IsLoggedIn. If the user has logged out, the fetch fails instead of sending a request without a session. The pending entries are discarded and the previous cache stays.

I also add a public m_maxFriendPages next to m_readPermissions, as an optional bound on how many pages one fetch reads. Its default of 0 means no bound, so by default the fetch follows paging to the end. When a bound is set and reached while "next" is still present, the fetch completes with what it has and logs a warning saying the list was truncated. That gives a project with very large friend lists a way to cap the number of round trips without touching code.

Reading the cursor means walking nested dictionaries: "paging", then "cursors", then "after". GetNextPageCursor returns null at any missing or oddly typed step. The callback then treats null as the last page and completes normally. Nested objects are cast to Dictionary<string, object>, which matches how the file already treats the entries of "data". ResultDictionary is read as IDictionary<string, object> with TryGetValue.

Several comments become wrong or incomplete and need updating. These are the header block, the delegate comment that says the next fetch clears and refills the list, and the comment in the callback about when the cache is cleared. Other statements stay true and only move: listeners get the cached list itself on success and null on failure, and the same object is returned by FriendList. The success log keeps the text "Friend list fetched: " followed by the count, which is now the count of the whole list instead of one page. It is still written after listeners run.

The changes a caller can notice are these. The success event may arrive after several requests instead of one. It carries every friend instead of the first page. A GetFriends call during a running fetch is ignored. A page without "data" now reports failure instead of throwing. IsFetchingFriends and m_maxFriendPages are new. FindFriendName, FriendList, the delegate signatures and the login path are unchanged.

A test should pin down the following. A two-page response ends with one FBFriendListFetched(true, ...) whose list holds both pages' entries in order. A failure on the second page raises false with null and leaves the previously cached list with its old contents and identity. A second GetFriends during a fetch sends no request. IsFetchingFriends is false again inside the listener on both outcomes. A page with "next" absent but "after" present stops the chain. A bound of 1 with more pages available completes with the first page only.

@@ -2,8 +2,10 @@
  * Wraps the Facebook Unity SDK as a singleton. Awake starts the SDK, and LoginFB and GetFriends
  * send asynchronous requests whose answers arrive in the private callbacks. Those callbacks update
  * shared state (the login-pending flag and the cached friend list) and then raise FBLoginCallback
- * or FBFriendListFetched. GetFriends does nothing until a login has succeeded. FindFriendName can
- * only find names after a successful friend fetch has filled the cache.
+ * or FBFriendListFetched. GetFriends does nothing until a login has succeeded. A friend fetch
+ * follows the Graph API paging cursors and raises FBFriendListFetched once, after the last page or
+ * the first failed page. FindFriendName can only find names after a successful friend fetch has
+ * filled the cache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     /// </summary>
     public delegate void FBManagerLoginDelegate(bool success, string accessToken);
     /// <summary>
-    /// On success listeners get the cached list itself, which the next fetch clears and refills in
-    /// place. On failure they get null.
+    /// On success listeners get the cached list itself, holding the friends of every page, which the
+    /// next successful fetch clears and refills in place once all its pages have arrived. On failure
+    /// they get null.
     /// </summary>
     public delegate void FBManagerFriendDelegate(bool success, List<FBFriend> friendList);
 
@@ -35,6 +38,25 @@
     /// later refresh.
     /// </summary>
     private List<FBFriend> m_friendList;
+    /// <summary>
+    /// Friends gathered from the pages of the fetch in progress. They are copied into m_friendList
+    /// only when the last page has arrived, and dropped when a page fails.
+    /// </summary>
+    private List<FBFriend> m_pendingFriends;
+    /// <summary>
+    /// True from the moment GetFriends requests the first page until the fetch completes or fails.
+    /// </summary>
+    private bool m_isFetchingFriends;
+    /// <summary>
+    /// Number of pages read so far by the fetch in progress.
+    /// </summary>
+    private int m_fetchedPageCount;
+
+    /// <summary>
+    /// Upper bound on the pages one friend fetch reads. When it is reached the fetch completes with
+    /// the friends gathered so far. Zero or less means no bound.
+    /// </summary>
+    public int m_maxFriendPages = 0;
 
     /// <summary>
     /// Passed unchanged to LogInWithReadPermissions. It is public, so it can be edited before
@@ -53,6 +75,7 @@
 
         // Created here so FriendList and FindFriendName never see null, even before any fetch.
         m_friendList = new List<FBFriend>();
+        m_pendingFriends = new List<FBFriend>();
         // FB.Init is asynchronous, so app activation waits for InitCallback. An
         // already-initialized SDK is activated at once.
         if (!FB.IsInitialized)
@@ -81,6 +104,10 @@
     {
         get { return m_friendList; }
     }
+    public bool IsFetchingFriends
+    {
+        get { return m_isFetchingFriends; }
+    }
 
     public void LoginFB()
     {
@@ -98,10 +125,31 @@
     public void GetFriends()
     {
         // When not logged in, no request is sent and FBFriendListFetched is not raised either.
+        // A call made while an earlier fetch is still reading pages is ignored too; the earlier
+        // fetch raises FBFriendListFetched when it ends.
         if (FB.IsLoggedIn)
         {
-            FB.API("me/friends", HttpMethod.GET, GetFriendCallback);
-        }
+            if (m_isFetchingFriends)
+            {
+                Debug.Log("FB friend list fetch already in progress.");
+                return;
+            }
+
+            m_isFetchingFriends = true;
+            m_fetchedPageCount = 0;
+            m_pendingFriends.Clear();
+            RequestFriendPage(null);
+        }
+    }
+    private void RequestFriendPage(string afterCursor)
+    {
+        string query = "me/friends";
+        if (!string.IsNullOrEmpty(afterCursor))
+        {
+            query += "?after=" + System.Uri.EscapeDataString(afterCursor);
+        }
+
+        FB.API(query, HttpMethod.GET, GetFriendCallback);
     }
     public void LogoutFB()
     {        
@@ -155,41 +203,115 @@
     }
     private void GetFriendCallback(IGraphResult result)
     {
-        if (result.Error == null)
-        {
-            // The cache is cleared only on success, so a failed fetch leaves the previous list
-            // intact.
-            m_friendList.Clear();
-            var responses = result.ResultDictionary;
-            var dataList = responses["data"] as List<object>;
-
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                // Each entry in "data" is read as a dictionary holding string "id" and "name"
-                // values.
-                Dictionary<string, object> dictionary = dataList[i] as Dictionary<string, object>;
-                string id = (string)dictionary["id"];
-                string name = (string)dictionary["name"];
-
-                FBFriend friend = new FBFriend(name, id);
-                m_friendList.Add(friend);
-            }
-
-            if (FBFriendListFetched != null)
-            {
-                FBFriendListFetched(true, m_friendList);
-            }
-
-            Debug.Log("Friend list fetched: " + dataList.Count);
-        }
-        else
-        {
-            if (FBFriendListFetched != null)
-            {
-                FBFriendListFetched(false, null);
-            }
-            Debug.Log(result.Error);
-        }
+        if (result.Error != null)
+        {
+            FailFriendFetch(result.Error);
+            return;
+        }
+
+        var responses = result.ResultDictionary;
+        object dataObject;
+        List<object> dataList = null;
+        if (responses != null && responses.TryGetValue("data", out dataObject))
+        {
+            dataList = dataObject as List<object>;
+        }
+        if (dataList == null)
+        {
+            FailFriendFetch("Friend list page has no data");
+            return;
+        }
+
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            // Each entry in "data" is read as a dictionary holding string "id" and "name"
+            // values.
+            Dictionary<string, object> dictionary = dataList[i] as Dictionary<string, object>;
+            string id = (string)dictionary["id"];
+            string name = (string)dictionary["name"];
+
+            FBFriend friend = new FBFriend(name, id);
+            m_pendingFriends.Add(friend);
+        }
+        m_fetchedPageCount++;
+
+        string afterCursor = GetNextPageCursor(responses);
+        if (afterCursor != null)
+        {
+            if (m_maxFriendPages > 0 && m_fetchedPageCount >= m_maxFriendPages)
+            {
+                Debug.LogWarning("Friend list truncated after " + m_fetchedPageCount + " pages");
+            }
+            else if (!FB.IsLoggedIn)
+            {
+                FailFriendFetch("FB user logged out while fetching friend list");
+                return;
+            }
+            else
+            {
+                RequestFriendPage(afterCursor);
+                return;
+            }
+        }
+
+        CompleteFriendFetch();
+    }
+    private string GetNextPageCursor(IDictionary<string, object> responses)
+    {
+        // A "next" entry marks that more pages exist; the "after" cursor alone is also present on
+        // the last page.
+        object pagingObject;
+        if (!responses.TryGetValue("paging", out pagingObject))
+        {
+            return null;
+        }
+        var paging = pagingObject as Dictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next"))
+        {
+            return null;
+        }
+
+        object cursorsObject;
+        if (!paging.TryGetValue("cursors", out cursorsObject))
+        {
+            return null;
+        }
+        var cursors = cursorsObject as Dictionary<string, object>;
+        object afterObject;
+        if (cursors == null || !cursors.TryGetValue("after", out afterObject))
+        {
+            return null;
+        }
+
+        return afterObject as string;
+    }
+    private void CompleteFriendFetch()
+    {
+        m_isFetchingFriends = false;
+
+        // The cache is replaced only when every page has arrived, so a failed fetch leaves the
+        // previous list intact. The list object itself is kept for those who hold it.
+        m_friendList.Clear();
+        m_friendList.AddRange(m_pendingFriends);
+        m_pendingFriends.Clear();
+
+        if (FBFriendListFetched != null)
+        {
+            FBFriendListFetched(true, m_friendList);
+        }
+
+        Debug.Log("Friend list fetched: " + m_friendList.Count);
+    }
+    private void FailFriendFetch(string error)
+    {
+        m_isFetchingFriends = false;
+        m_pendingFriends.Clear();
+
+        if (FBFriendListFetched != null)
+        {
+            FBFriendListFetched(false, null);
+        }
+        Debug.Log(error);
     }
 
     public string FindFriendName(string fbId)
